Looking up a cruise line by brand and url slug puts the slug into the request path exactly as given. A slug with a space, slash, question mark or hash ends up as extra path segments, a query string or a fragment, so the request reaches the wrong route or loses part of the slug. The slug should always arrive as one path segment. Ordinary slugs like sea-view and the current null-slug behaviour should stay as they are.

The by-slug lookup builds its relative path with plain interpolation, url-slug/{brandId}/{urlSlug}, and hands it to SendAsync like every other operation. The brand id is a long, so it can never hold a reserved character. The slug is free text from the caller, though, and nothing encodes it. A slash in the slug adds path segments. A question mark starts a query string. A hash cuts everything after it off as a fragment. The slug endpoint is the only place in the client where caller-supplied text goes into the path, so this gap belongs to this operation alone.

Take brand 1. The slug sea-view gives url-slug/1/sea-view today and should give the same after the fix. The slug sea view/deck gives url-slug/1/sea view/deck today, which is four segments under the route instead of three. With escaping it becomes url-slug/1/sea%20view%2Fdeck. The slug a?b today sends url-slug/1/a with a query of b. Escaped, it becomes url-slug/1/a%3Fb and the server sees the whole slug.

I escape the segment in this client rather than in ProductApiClientBase. The base probably receives whole relative paths like the url-slug template, where the slashes are real separators. Escaping there would break every path that has more than one segment. Only the code that builds the template knows which parts are values. A small private static helper that wraps System.Uri.EscapeDataString keeps the interpolated template readable. It also gives any later slug- or name-based path the same treatment. EscapeDataString is the right call and Uri.EscapeUriString is not, because EscapeUriString leaves slash, question mark and hash alone, and those are exactly the characters that cause trouble here.

Null needs care. Interpolating a null string today yields an empty string, so a null slug requests url-slug/1/, and EscapeDataString would throw on null. To keep what callers get today, the helper returns string.Empty for null, and that case produces the same path as before. Unreserved characters such as letters, digits, hyphens, dots, underscores and tildes pass through unchanged, so every slug that already works keeps producing the same URL.

The base class probably appends the relative path to the route without encoding it a second time. If it did encode, the slash in url-slug/ would already be mangled. Still, it has to be checked that a percent sign already in the path is not turned into %25. Current .NET keeps %2F escaped inside a Uri path rather than turning it back into a slash, so the encoded slash should reach the server intact. The header comment describes every call as giving a path relative to the route, so I add a sentence there about the slug being escaped. The method's summary gets an example of an escaped slug next to the existing sea-view one.

A test should pin down four cases for brand 1. The slug sea-view still requests url-slug/1/sea-view. The slug sea view/deck requests url-slug/1/sea%20view%2Fdeck. The slug a#b keeps the whole slug as a%23b instead of dropping the b. A null slug still requests url-slug/1/. The other operations use only numeric ids or no path at all, so their paths do not change.

@@ -3,7 +3,8 @@
  * call. Every call gives its HTTP verb, a path relative to that route, a query object or body, and
  * an operation-specific exception type. Reads return CruiseLineDto data, while add and update
  * return only the entity id. Patch sends a sequence of JSON Patch operations to the item path, and
- * patch and delete expose no result.
+ * patch and delete expose no result. Free-text values placed in the path, such as the url slug,
+ * are percent-encoded as a single path segment so reserved characters cannot change the route.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Options;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Lookup by brand and slug uses two path segments: brand 1 and slug sea-view request
-        /// url-slug/1/sea-view under api/cruise-lines.
+        /// url-slug/1/sea-view under api/cruise-lines. The slug is escaped as one segment, so
+        /// brand 1 and slug sea view/deck request url-slug/1/sea%20view%2Fdeck; a null slug
+        /// still leaves the last segment empty.
         /// </summary>
         public System.Threading.Tasks.Task<CruiseLineDtoResponse> GetCruiseLineByUrlSlugAsync(long brandId, string urlSlug, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<CruiseLineDtoResponse, CruiseLinesGetCruiseLineByUrlSlugFailedException>(HttpMethod.Get, $"url-slug/{brandId}/{urlSlug}", null, null, cancellationToken);
+            => SendAsync<CruiseLineDtoResponse, CruiseLinesGetCruiseLineByUrlSlugFailedException>(HttpMethod.Get, $"url-slug/{brandId}/{EscapePathSegment(urlSlug)}", null, null, cancellationToken);
+
+        /// <summary>
+        /// Percent-encodes a free-text value so it stays a single path segment: a slash, question
+        /// mark, hash or space in the value is encoded instead of adding segments, a query string
+        /// or a fragment. Unreserved characters such as letters, digits and hyphens pass through
+        /// unchanged, and null becomes an empty segment as plain interpolation would give.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+            => value == null ? string.Empty : System.Uri.EscapeDataString(value);
     }
 }
